When the upgrade preview finds that the current user's default schema is not dbo, or that the user is not in db_owner, it writes one message filled with the raw database and user names. An administrator still has to work out and correctly quote the T-SQL that fixes it. After each of those two messages, the preview should also show, as one further comment, a statement that can be copied and run to correct the problem. It must stay correct for names with special characters. It should be left out when either name is unknown or the user is guest. Existing messages and the pass/fail result must not change.

Both validation methods follow the same shape. Each one picks a message and a failure flag, writes the message through ScriptLog.Comment, and returns the flag. In the branch where the problem is definite, meaning the schema is something other than dbo or the user is known not to be a db_owner, the method looks up the database name and the user name and formats them into a resource string. That is the only output the reader of the preview gets for the failure.

The gap is in what happens to those names. They go into the message exactly as the server returns them, so whatever the resource text says around them, a name that needs delimiting arrives undelimited. A Windows account contains a backslash, and a database name may contain a space, a bracket or a hyphen. Someone who copies such a name into an ALTER USER statement gets a syntax error, and this happens at the moment they are trying to unblock an upgrade.

These two branches are also the only places where the fix is fully known. If the schema is wrong, the user's default schema has to become dbo. If the membership is missing, the user has to be added to db_owner. Each is a single statement that depends only on the two names the code already fetches, so I can offer it without running any extra query.

The other failure branch in each method is different. There Item1 is null, and Item2 explains that the server gave no data or that the query failed. I do not know what is wrong in that case, and proposing a change to a user's schema or role on the strength of a failed query would be guesswork. Those branches keep writing their message alone, and so do the passing branches.

One detail in the present code gets in the way. Each looked-up name lands in a local that is then overwritten with a resource placeholder if it is null or empty. By the time the message is formatted, a real name and a placeholder look the same. A statement built from those locals could contain placeholder text inside brackets, which looks runnable and is not. So I keep the looked-up values in databaseName and username and choose the placeholder only while formatting the message. The message arguments keep their values and their order, and the two lookups still run with the database first and the user second.

I put the statement in a separate comment after the message instead of appending it to the message text. The messages come from resources and are formatted with the current culture, whereas T-SQL must not vary with language. Keeping them apart means that no resource has to change and that the reader can select the statement on its own line. The wording of the resource strings should still be checked, because if one of them already spells out a similar statement the preview will repeat itself a little.

For the schema fix the statement is an ALTER USER with DEFAULT_SCHEMA set to dbo. For the role I choose sp_addrolemember over ALTER ROLE with ADD MEMBER. The newer syntax needs SQL Server 2012 or later, and nothing here tells me the oldest server the tool has to support. The procedure is deprecated but accepted on old and new servers alike. Both statements begin with USE and the database name, since an administrator's query window may well be connected to another database.

The two statements need different quoting, which is why the formats have three slots. Database and user names used as identifiers are wrapped in square brackets with any closing bracket doubled. The member name passed to the procedure is a Unicode string literal, with any single quote doubled. One builder, BuildCorrectiveStatement, prepares all three values and each format uses the ones it needs, so the quoting rules live in one place and cannot drift between the two checks.

Take a database called Sales and a user called app_user whose default schema is app. Today the preview writes the non-dbo message with app, Sales and app_user, and nothing more about that check. With the change it writes the same message and then a comment reading USE [Sales]; ALTER USER [app_user] WITH DEFAULT_SCHEMA = [dbo]; and the method still returns true.

A harder case is a database called Q1]Data and a user called CORP\ops'team who is not in db_owner. The present message carries both names verbatim. The new comment after it reads USE [Q1]]Data]; EXEC sp_addrolemember N'db_owner', N'CORP\ops''team'; and that parses back to exactly the two names. Curly braces in a name are harmless too, because String.Format does not interpret the contents of its arguments.

The guest user deserves its own rule. It is the shared identity for logins that have no user of their own in the database, so USER_NAME() can return it. Recommending that guest be put into db_owner would be bad advice, and altering it does not solve the caller's problem either, since what they need is a real user. The builder therefore returns null for guest, ignoring case, and the message stands alone as it does now.

If either name lookup returns null or an empty string, the builder also returns null. The message then shows its placeholder as before and no statement follows. I prefer silence to a half-filled statement here. The explanation beside the NULL warning in ResolveCurrentUsername says that the name is used only to fill message placeholders, which stops being true, so that text has to change along with the summaries that promise a single comment per check.

Nothing is executed on the user's behalf. The statements are only written as comments, and the boolean result of both checks is decided as it is now. The handler factory creates this class with its parameterless constructor, and that needs no change. The one thing a consumer of the preview can notice is the additional comment line after a definite failure, so any test that compares the complete preview text for such a user probably needs its expectation extended.

Tests should pin down the exact statement for plain names in both checks, and the order of message first and statement second. They should also cover a closing bracket in the database name and a single quote in the user name. On the negative side, they should confirm that no statement appears for guest in any casing, when either name is null or empty, when the schema or the membership cannot be determined, and when the check passes. The returned flag should be asserted in each of these cases, so that the new output never influences the verdict.

@@ -57,6 +57,19 @@
         /// </summary>
         private const string _versionTableName = "tbl_Schema_Version";
         private const string _initializedTableName = "tbl_Actions";
+        /// <summary>
+        /// Formats for the statements suggested by the upgrade preview. {0} is the database name and
+        /// {1} the user name, both as delimited identifiers; {2} is the user name as a string literal.
+        /// </summary>
+        private const string DefaultSchemaStatementFormat = "USE {0}; ALTER USER {1} WITH DEFAULT_SCHEMA = [dbo];";
+        /// <summary>
+        /// sp_addrolemember is used because ALTER ROLE ... ADD MEMBER requires SQL Server 2012.
+        /// </summary>
+        private const string DBOwnerStatementFormat = "USE {0}; EXEC sp_addrolemember N'db_owner', {2};";
+        /// <summary>
+        /// The database user shared by all logins that have no user of their own.
+        /// </summary>
+        private const string GuestUsername = "guest";
 
         /// <summary>
         /// Each instance creates its own SQLServerDatabaseProperties, which stays empty until
@@ -191,8 +204,9 @@
 
         #region ValidateUserSchema
         /// <summary>
-        /// Returns true when the check fails, and writes exactly one ScriptLog comment unless the
-        /// version gate below returns early.
+        /// Returns true when the check fails, and writes one ScriptLog comment with the result
+        /// unless the version gate below returns early. For a default schema other than dbo, a
+        /// second comment holds a corrective statement when one can be built.
         /// </summary>
         private static bool ValidateUserSchema(DatabaseConnection pDatabaseConnection, DatabaseVersion pCurrentVersion)
         {
@@ -210,6 +224,7 @@
 
             bool validationFailed;
             string returnValue;
+            string correctiveStatement = null;
 
             #region Verify Minimum Version
             // Databases older than DBOSchemaUpgrader.DBOUpgradesTo skip this check entirely and
@@ -240,32 +255,29 @@
             }
             else
             {
-                //Defer to local variable for populating placeholders
-                string nonDBOUsernamePlaceholder = ResolveCurrentDatabaseName(pDatabaseConnection);
-                // When the name lookup returns null or an empty string, a resource placeholder
-                // takes its place so the message is still complete.
-                if (String.IsNullOrEmpty(nonDBOUsernamePlaceholder))
-                {
-                    nonDBOUsernamePlaceholder = DBUtilityStrings.UpgradePreview_DatabaseNamePlaceholder;
-                }
-
-                // ResolveCurrentUsername returns null on any query problem, which also falls back
-                // to a placeholder.
-                string nonDBOUserNameUsernamePlaceholder = ResolveCurrentUsername(pDatabaseConnection);
-                if (String.IsNullOrEmpty(nonDBOUserNameUsernamePlaceholder))
-                {
-                    nonDBOUserNameUsernamePlaceholder = DBUtilityStrings.UpgradePreview_UsernamePlaceholder;
-                }
+                // Both names are kept as looked up, since the corrective statement must never
+                // contain a placeholder.
+                string databaseName = ResolveCurrentDatabaseName(pDatabaseConnection);
+                string username = ResolveCurrentUsername(pDatabaseConnection);
 
                 // The message receives the actual schema, the database name and the user name, in
-                // that order, as its three format arguments.
+                // that order, as its three format arguments. When a name lookup returns null or an
+                // empty string, a resource placeholder takes its place so the message is still
+                // complete.
                 returnValue = String.Format(CultureInfo.CurrentCulture, DBUtilityStrings.UpgradePreview_DefaultSchemaIsNotDBO,
-                    userSchemaTuple.Item1, nonDBOUsernamePlaceholder, nonDBOUserNameUsernamePlaceholder);
+                    userSchemaTuple.Item1,
+                    String.IsNullOrEmpty(databaseName) ? DBUtilityStrings.UpgradePreview_DatabaseNamePlaceholder : databaseName,
+                    String.IsNullOrEmpty(username) ? DBUtilityStrings.UpgradePreview_UsernamePlaceholder : username);
+                correctiveStatement = BuildCorrectiveStatement(DefaultSchemaStatementFormat, databaseName, username);
                 validationFailed = true;
             }
 
             // Written for all three outcomes, so the preview always shows the result of the check.
             ScriptLog.Comment(returnValue);
+            if (correctiveStatement != null)
+            {
+                ScriptLog.Comment(correctiveStatement);
+            }
             #endregion
 
             return validationFailed;
@@ -274,7 +286,9 @@
 
         #region ValidateUserPrivileges
         /// <summary>
-        /// Mirrors ValidateUserSchema: true means failure, and one comment is always written.
+        /// Mirrors ValidateUserSchema: true means failure, and one comment with the result is always
+        /// written. A user known not to be a db_owner also gets a corrective statement when one can
+        /// be built.
         /// </summary>
         private static bool ValidateUserPrivileges(DatabaseConnection pDatabaseConnection)
         {
@@ -287,6 +301,7 @@
 
             bool validationFailed;
             string resultMessage;
+            string correctiveStatement = null;
 
             #region Resolve User's DB_OWNER Permission
             // Item1 is null when membership could not be determined, in which case Item2 carries
@@ -306,34 +321,58 @@
             }
             else
             {
-                //Defer to local variable for populating placeholders
-                string nonDBOUsernamePlaceholder = ResolveCurrentDatabaseName(pDatabaseConnection);
-                // As in the schema check, null or empty names are replaced by placeholders before
-                // formatting.
-                if (String.IsNullOrEmpty(nonDBOUsernamePlaceholder))
-                {
-                    nonDBOUsernamePlaceholder = DBUtilityStrings.UpgradePreview_DatabaseNamePlaceholder;
-                }
-
-                string nonDBOUserNameUsernamePlaceholder = ResolveCurrentUsername(pDatabaseConnection);
-                if (String.IsNullOrEmpty(nonDBOUserNameUsernamePlaceholder))
-                {
-                    nonDBOUserNameUsernamePlaceholder = DBUtilityStrings.UpgradePreview_UsernamePlaceholder;
-                }
+                string databaseName = ResolveCurrentDatabaseName(pDatabaseConnection);
+                string username = ResolveCurrentUsername(pDatabaseConnection);
 
                 // This message takes only two arguments, the database name followed by the user
-                // name.
+                // name. As in the schema check, null or empty names are replaced by placeholders
+                // in the message only.
                 resultMessage = String.Format(CultureInfo.CurrentCulture, DBUtilityStrings.UpgradePreview_IsNotDBOwner,
-                    nonDBOUsernamePlaceholder, nonDBOUserNameUsernamePlaceholder);
+                    String.IsNullOrEmpty(databaseName) ? DBUtilityStrings.UpgradePreview_DatabaseNamePlaceholder : databaseName,
+                    String.IsNullOrEmpty(username) ? DBUtilityStrings.UpgradePreview_UsernamePlaceholder : username);
+                correctiveStatement = BuildCorrectiveStatement(DBOwnerStatementFormat, databaseName, username);
                 validationFailed = true;
             }
 
             // The comment is written after the message has been chosen, so the preview records the
             // outcome of whichever branch ran.
             ScriptLog.Comment(resultMessage);
+            if (correctiveStatement != null)
+            {
+                ScriptLog.Comment(correctiveStatement);
+            }
             #endregion
 
             return validationFailed;
+        }
+        #endregion
+
+        #region BuildCorrectiveStatement
+        /// <summary>
+        /// Fills one of the statement formats with quoted names, or returns null when no sensible
+        /// statement can be suggested.
+        /// </summary>
+        private static string BuildCorrectiveStatement(string pStatementFormat, string pDatabaseName, string pUsername)
+        {
+            // Without both names the statement could not be run as written.
+            if (String.IsNullOrEmpty(pDatabaseName) || String.IsNullOrEmpty(pUsername))
+            {
+                return null;
+            }
+
+            // Changing guest would affect every login without a user of its own, so it is never
+            // suggested.
+            if (pUsername.Equals(GuestUsername, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A closing bracket is doubled inside a delimited identifier, and a single quote is
+            // doubled inside a string literal.
+            return String.Format(CultureInfo.InvariantCulture, pStatementFormat,
+                "[" + pDatabaseName.Replace("]", "]]") + "]",
+                "[" + pUsername.Replace("]", "]]") + "]",
+                "N'" + pUsername.Replace("'", "''") + "'");
         }
         #endregion
 
@@ -478,8 +517,9 @@
                         {
                             if (defaultSchemaReader.IsDBNull(0))
                             {
-                                // Problems are only logged as warnings here, since the result is
-                                // used just to fill message placeholders.
+                                // Problems are only logged as warnings here, since callers can still
+                                // write their message with a placeholder and merely leave out the
+                                // corrective statement.
                                 Logger.Warn("SQLServerDatabaseHandler.ResolveCurrentUsername(): Received NULL result for query.");
                                 return null;
                             }
